When special pieces are carried into another range of the grid, the target for each one comes down to shuffled order among the cells that suit its colour. A piece can therefore land on the far side of the board while an equally suitable cell sits right by its column. Callers should be able to ask, per call, for each piece to go to the closest free target. A matching colour must still come before distance, and the closest free cell should be used when no colour matches. Calls that don't ask for this must behave as they do today.

GetKeepDictionary walks the kept pieces one at a time and scans the list of targets for each. The scan takes the first unused target whose node can form the piece's colour, and a colour bomb accepts any unused target. The targets are shuffled beforehand, so "first" just means whichever cell the shuffle put in front. Nothing in the choice looks at where the piece sits now, and that is the gap: colour is honoured, but position is pure chance.

The scan already has the right shape for a distance preference, because it stops at the first acceptable target. If the list is ordered nearest first for the piece in hand, the same scan returns the nearest suitable target with no change to its colour test. So I sort replaceableCells by distance just before the scan when the caller asks for it. The sort has to happen for each piece, since the distances depend on where that piece is. A separate search for the minimum would also work, but it would need a second copy of the colour rule and the colour bomb exception, and the two could drift apart.

The fallback needs its own care. When no target fits, toKeepCell holds the last unused target scanned. In shuffled order that is as good as any other, but in nearest-first order it is the farthest one, the opposite of what was asked. In the new mode I therefore replace it with the first non-null entry of the sorted list before looking up its index. At least one target is always unused at this point, because pieces never outnumber targets, so that lookup finds a cell.

Used slots are set to null and stay in the list, so the sort has to cope with them. I give a null entry a distance of int.MaxValue, which puts it behind every real cell and avoids reading a row from nothing. The present comment says that nulling keeps indexes stable, and that stops being true once the list is reordered between pieces. What matters is that cellIndex is used immediately, within the same pass, so I reword the comment to say only that the slot is skipped later.

For distance I add the row steps and the column steps. That is cheap, uses the row and col that cells already carry, and favours staying in the same column when the rows are equal. Ties have no guaranteed order, because List.Sort is not stable. I accept that, since any of the tied cells meets the request.

Take a piece at row 9, column 2, with targets shuffled to (3,7), (4,2), (3,2), whose distances are 11, 5 and 6. If all three can form its colour, the present code picks (3,7); with the preference on, the order becomes (4,2), (3,2), (3,7) and it picks (4,2). If none can, the present fallback gives (3,2), the last one scanned, while the new one gives (4,2). If only (3,2) fits, both pick (3,2), because colour still outranks distance. Once (4,2) is used, a second piece at row 9, column 7 that suits the remaining cells goes to (3,7), 6 steps away rather than 11.

The switch is an optional last parameter that defaults to false. The existing call, which passes the active range and a keep range, still compiles and follows the same path as before: no sort, and the same fallback. Making nearest the only behaviour would be simpler, but it would quietly change where pieces land for that caller. The choice also stays greedy: an earlier piece may take a cell that a later one would have preferred, just as it can now. I leave that alone, because solving the whole assignment at once is a different request.

Tests should pin down four things with the preference on: the nearest fitting target wins, a farther fitting target beats a nearer one that doesn't fit, the fallback picks the nearest free cell, and several pieces in a row never share a target. The third case matters most, since the farthest cell is what a sort alone would give. With the preference off, a test can only check that targets are distinct and suit the colour where possible, because the order is random.

@@ -5,7 +5,8 @@
  * range, sorted by GetCellPriority, and caps their number at the number of targets.
  * GetKeepDictionary then pairs each piece with a target, preferring one whose node in the
  * UnMatchHandler graph can take the piece's colour. It relies on that graph already being built,
- * since it reads _unmatcher.graph.
+ * since it reads _unmatcher.graph. By default the shuffled order decides between targets that suit
+ * a piece equally well; a caller can ask for the one nearest to the piece instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     /// Returns a map from each kept piece's position to the position of its target cell. No two
     /// pieces share a target.
     /// </summary>
-    public Dictionary<GridPosition, GridPosition> GetKeepDictionary(GridRange fromRange, GridRange toRange)
+    /// <param name="preferNearest">
+    /// When true, each piece goes to the closest unused target that suits its colour, or to the
+    /// closest unused target of all if none does. When false, the shuffled order decides.
+    /// </param>
+    public Dictionary<GridPosition, GridPosition> GetKeepDictionary(GridRange fromRange, GridRange toRange, bool preferNearest = false)
     {
         string debugLog = "Tarverse bomb! from" + fromRange + " to" + toRange;
         List<CellModel> replaceableCells = GetReplaceableCells(toRange);
@@ -43,6 +48,9 @@
             CellModel toKeepCell = null;
             int cellIndex = 0;
             bool found = false;
+            // With the nearest targets in front, the first match in the scan is also the closest.
+            if (preferNearest)
+                SortByDistance(replaceableCells, specialPiecesToKeep[cIndex]);
             // Picks the first unused target whose node can form the piece's colour; a colour bomb
             // accepts any unused target.
             for (; cellIndex < replaceableCells.Count; cellIndex++)
@@ -61,14 +69,35 @@
             // outnumber targets, at least one target is still unused on every pass, so toKeepCell
             // is never null here.
             if (!found)
+            {
+                // In nearest-first order the last unused target is the farthest one, so the first
+                // unused target is taken instead.
+                if (preferNearest)
+                    toKeepCell = replaceableCells.Find(cell => cell != null);
                 cellIndex = replaceableCells.IndexOf(toKeepCell);
-            // The slot is set to null rather than removed, which keeps indexes stable and stops
-            // the cell from being chosen again.
+            }
+            // The slot is set to null rather than removed; later passes skip it, which stops the
+            // cell from being chosen again.
             replaceableCells[cellIndex] = null;
             keepMap.Add(piece.position, toKeepCell.pos);
             debugLog += "\nFrom:" + piece.position + "  To:" + toKeepCell.pos +" Found:"+ found;
         }
         return keepMap;
+    }
+    /// <summary>
+    /// Orders the targets by their distance from the origin cell, nearest first. Slots that were
+    /// already used (null) go to the end.
+    /// </summary>
+    private void SortByDistance(List<CellModel> targets, CellModel origin)
+    {
+        targets.Sort((x, y) => GetDistance(x, origin).CompareTo(GetDistance(y, origin)));
+    }
+    private int GetDistance(CellModel target, CellModel origin)
+    {
+        if (target == null)
+            return int.MaxValue;
+        // Row steps plus column steps.
+        return Mathf.Abs(target.row - origin.row) + Mathf.Abs(target.col - origin.col);
     }
     /// <summary>
     /// 找出目标区域内的特殊棋子，按照被换走的优先级，色弹>粉碎>直线弹>其他
